The folder collection records every folder under its name, but callers have no way to use that. To find "Sent" they must walk the list and compare names themselves. Let callers fetch a folder by its exact name, getting null when there is none, and ask whether a name is present. A null name should be rejected as an argument error.

The answers must stay correct as folders come and go. Today, removing one of two same-named folders in a deserialized collection makes the name count as free, although the other folder remains. Copying and internal adds should also respect the collection's lock.

The collection keeps two containers side by side: `_list`, which holds the folders in order, and `_nameTable`, which maps a name to the folder object. The table stores the folder as its value, yet `Add`, `AddUnique`, the deserializing constructor and `RemoveAt` only ever check keys, add entries or drop them. The value is paid for and never read. A caller who knows a folder name therefore has to loop over the collection and compare names, although the answer is already sitting in a hash table.

The natural feature is a string indexer beside the existing integer one, plus a `Contains` that takes a name. Both can be answered straight from `_nameTable`. I do not want to write them as a scan over `_list`: that would do inside the class exactly what callers do outside it, and would leave the table as a mere duplicate guard.

Reading the table does raise the bar on its accuracy, though. So far a wrong entry affects only whether a later add is accepted. Once a lookup trusts it, a missing entry means a folder that is in the list cannot be found. So before exposing it I go through each place that writes to it.

The weak one is `RemoveAt`. It reads the name of the folder at the index, removes the folder, then removes the table entry for that name without asking whose entry it is. That is right while names are unique. But the deserializing constructor deliberately keeps every folder in the list even when names repeat, and gives the table entry to the first. In that state the entry and the removed folder may not belong together.

Take a deserialized list with two folders both named "Sent"; call them A at index 0 and B at index 1, with the table pointing at A. Under the present lines `RemoveAt(1)` takes B out of the list and then drops the "Sent" entry, although A is still there. A following `Add` of another "Sent" folder finds no entry and succeeds, so the list ends up with two again. Had a lookup by name existed, it would have returned nothing for a folder plainly in the list.

Under the new lines `RemoveAt(1)` compares the recorded folder with the removed one by reference, sees A rather than B, and leaves the entry alone. `folders["Sent"]` gives A, and adding another "Sent" throws the usual ArgumentException. With `RemoveAt(0)` the recorded folder is the one leaving, so the entry goes, the loop finds B, now at index 0, and records it. The lookup then gives B. This is a visible difference for anyone who relied on re-adding the name after removing one of a pair, but the old acceptance contradicts the rule `Add` itself enforces.

I use a reference comparison rather than `Equals` because the question is which object owns the entry, and I would rather not depend on how `ImapFolder` defines equality. The search for a successor starts at the beginning of the list rather than at the removed index. That keeps the rule simple, the first remaining folder with the name answers to it, and it also holds if the same object somehow sits in the list twice.

The cost is a pass over the list on removal of a named folder, where previously the table work was constant. Removing from an array list already shifts the elements behind the index, and a mailbox account probably has tens or hundreds of folders rather than millions, so I accept it. Rejecting duplicates during deserialization would avoid the whole question, but it would make saved data that loads today either fail or lose folders, and I do not want that.

The recording rule is written out three times: skip a null name, refuse a name that is taken, otherwise store the folder. I pull it into one private method, `TryRegisterName`, that reports whether the folder may go in. `Add` turns a refusal into its existing exception with the same text and parameter name, `AddUnique` turns it into a silent return, and the deserializing constructor ignores the result because there every folder stays in the list anyway. `RemoveAt` uses the same method for the handover. Null-named folders report success without touching the table, so several of them can still be added.

Locking needs the same care. `Add` and `RemoveAt` hold the lock on `_list`, but `AddUnique` does not, and it writes the table before the list. A lookup from another thread could see a name whose folder has not reached the list yet, and two unlocked writers can damage a Hashtable. I put its body under the same lock. Monitors are reentrant, so a caller already holding that lock is not blocked. A null item still fails on the name access with the same exception type, now raised from inside the helper.

`Clone` copies the list and the table in two steps with no lock, so an add landing between them would give a copy whose table knows a folder its list lacks. Taking the lock around both copies closes that gap and changes nothing about the result otherwise: the folder objects are still shared with the source. The integer indexer keeps reading without a lock, since it touches only the list and is not part of this need.

For a missing name the string indexer returns null, which is what the Hashtable gives and lets the caller test once instead of calling `Contains` first. A null argument throws ArgumentNullException for `name`. I could return null there too, but folders with a null name are allowed in the list and never recorded, so a quiet null would suggest there is none when there may be several. An explicit error is more honest, and the remarks on the class say such folders are not found by name.

Matching is exact, including case. IMAP treats INBOX as case-insensitive, so a folding comparison is tempting, but `Add` today accepts "INBOX" and "inbox" as two different names. A lookup that folds case would then have to pick one, and making `Add` fold case would refuse collections that are valid now. Keeping lookup and duplicate check on the same table with the same comparison means they can never disagree. What still has to be checked is whether `Name` can change after a folder is added; if it can, the table keeps the old name, as it does already, and the lookup would follow that.

Tests should pin down that a named folder comes back as the same object, that an unknown name gives null and false, that a null name throws from both members, and that "sent" does not find "Sent". For removal they should cover a unique name, which is free again afterwards, and both orders of the duplicate pair above, built by deserializing a list with repeated names. A clone should answer lookups the same way and remain unaffected when a folder is later removed from the source. The serialized form needs no new case, because the entry read under "folderList" stays an ArrayList and the table is still rebuilt from it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a list of IMAP folders.
 	/// </summary>
+	/// <remarks>
+	/// Folders can be accessed by position or by name. Names are compared exactly, including case.
+	/// Folders with a null name are only accessible by position.
+	/// </remarks>
 	/// <seealso cref="Imap.SelectFolder(string)"/>
 	/// <seealso cref="Imap.ExamineFolder(string)"/>
 	/// <seealso cref="Imap.GetFolderList()"/>
@@ -16,6 +20,7 @@
 	[Serializable]
 	public sealed class ImapFolderCollection : IEnumerable, ISerializable
 	{
+		// Maps each name to the first folder in the list that has it. Guarded by a lock on _list.
 		private readonly Hashtable _nameTable;
 		private readonly ArrayList _list;
 
@@ -31,6 +36,23 @@
 		{
 			this._nameTable = nameTable;
 			this._list = list;
+		}
+
+		/// <summary>
+		/// Records the folder under its name. Returns false if another entry already uses the name.
+		/// Folders with a null name are not recorded, so any number of them is accepted.
+		/// </summary>
+		private bool TryRegisterName(ImapFolder folder)
+		{
+			string name = folder.Name;
+			if (name == null)
+				return true;
+
+			if (_nameTable.Contains(name))
+				return false;
+
+			_nameTable.Add(name, folder);
+			return true;
 		}
 
 		#region Serialization
@@ -47,8 +69,7 @@
 
 				// On duplicate names the first folder keeps the table entry while every folder
 				// stays in the list.
-				if (folder.Name != null && !_nameTable.Contains(folder.Name))
-					_nameTable.Add(folder.Name, folder);
+				TryRegisterName(folder);
 			}
 		}
 
@@ -68,7 +89,11 @@
 		{
 			// Both containers are shallow-copied, so the folder objects are shared with the
 			// original.
-			return new ImapFolderCollection((ArrayList)_list.Clone(), (Hashtable)_nameTable.Clone());
+			// The lock keeps the copied name table in step with the copied list.
+			lock (_list)
+			{
+				return new ImapFolderCollection((ArrayList)_list.Clone(), (Hashtable)_nameTable.Clone());
+			}
 		}
 
 		/// <summary>
@@ -105,35 +130,27 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
 
-				// Folders with a null name skip the name table, so several of them can be added.
-				if (item.Name != null)
-				{
-					if (_nameTable.Contains(item.Name))
-						throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-							"ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
-
-					_nameTable.Add(item.Name, item);
-				}
+				if (!TryRegisterName(item))
+					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"ImapFolderCollection already contains folder '{0}'.", item.Name), "item");
 
 				_list.Add(item);
 			}
 		}
 
 		/// <summary>
-		/// Unlike Add it takes no lock and silently drops a folder whose name is already present; a
-		/// null item throws on the name lookup.
+		/// Unlike Add it silently drops a folder whose name is already present; a null item throws
+		/// on the name lookup.
 		/// </summary>
 		internal void AddUnique(ImapFolder item)
 		{
-			if (item.Name != null)
-			{
-				if (this._nameTable.Contains(item.Name))
+			lock (_list)
+			{
+				if (!TryRegisterName(item))
 					return;
 
-				this._nameTable.Add(item.Name, item);
-			}
-
-			this._list.Add(item);
+				_list.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -149,13 +166,28 @@
 				if (index < 0 || index >= _list.Count)
 					throw ExceptionUtils.CreateArgumentOutOfRangeException("index", index, "Index is out of the bounds of an array.");
 
-				// The name is read before removal so its table entry can be dropped too.
-				string name = ((ImapFolder)_list[index]).Name;
-
-				    _list.RemoveAt(index);
-
-				    if (name != null)
-					    _nameTable.Remove(name);
+				ImapFolder folder = (ImapFolder)_list[index];
+				string name = folder.Name;
+
+				_list.RemoveAt(index);
+
+				// A deserialized list can hold several folders with one name. The table entry is
+				// touched only when it belongs to the removed folder.
+				if (name != null && object.ReferenceEquals(_nameTable[name], folder))
+				{
+					_nameTable.Remove(name);
+
+					// The first remaining folder with the same name, if any, takes the entry over.
+					for (int i = 0; i < _list.Count; i++)
+					{
+						ImapFolder other = (ImapFolder)_list[i];
+						if (other.Name == name)
+						{
+							TryRegisterName(other);
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -168,6 +200,17 @@
 			{
 				return _list.Count;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a folder with the specified name.
+		/// </summary>
+		/// <param name="name">Exact name of the folder.</param>
+		/// <returns>True if a folder with the name is present; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">Name is null.</exception>
+		public bool Contains(string name)
+		{
+			return this[name] != null;
 		}
 
 		/// <summary>
@@ -181,5 +224,25 @@
 				return (ImapFolder)_list[index];
 			}
 		}
+
+		/// <summary>
+		/// Gets the folder with the specified name.
+		/// </summary>
+		/// <param name="name">Exact name of the folder.</param>
+		/// <value>The first folder with the specified name, or null if there is none.</value>
+		/// <exception cref="ArgumentNullException">Name is null.</exception>
+		public ImapFolder this[string name]
+		{
+			get
+			{
+				if (name == null)
+					throw new ArgumentNullException("name");
+
+				lock (_list)
+				{
+					return (ImapFolder)_nameTable[name];
+				}
+			}
+		}
 	}
 }
